When something fails in the foreign key column code, whether in loading, saving, querying, serializing or the one-time field setup, the exception that reaches the caller has lost its history. Its stack trace starts at our own rethrow instead of the statement that failed, so a file, JSON or database error is hard to locate. Failures should arrive with their full original trace, and the methods should read as plain code without error handling that handles nothing. Exception types, messages, cleanup, file contents, script text and return values must all stay as they are.

The pattern I want gone is the same everywhere: a body wrapped in `try`, followed by `catch (Exception ex)` whose only statement is `throw ex;`. Nothing is logged, translated, retried or swallowed. The handler takes the exception and throws the same object again, so on the face of it the wrapper makes no difference to a caller. It does make one difference, though, and it is a harmful one.

In C#, `throw ex;` is not a neutral rethrow. The runtime treats it as a new throw of an existing object and restarts the stack trace at that statement. Every frame below the handler is dropped. The type and message survive, but the most useful part of the exception, the path down to the line that failed, does not. Anyone reading the trace is led to a line that says `throw ex;` and has to guess which statement in the `try` body was responsible.

The saving path shows how this compounds. `Save` calls `ToJson(List)`, which calls the array overload, which calls `JsonConvert.SerializeObject`. Each of those three levels has its own handler that resets the trace. If the serializer fails deep inside, the trace is cut in the inner `ToJson`, cut again in the outer one, and cut a third time in `Save`. The caller ends up with a trace that begins in `Save` and says nothing about serialization at all.

A concrete input makes it plain. Suppose `Save` is given a null list. The call `List.ToArray()` raises a `NullReferenceException` inside `ToJson`. Under the present lines that exception is thrown again in `ToJson`, then again in `Save`, and the trace the caller sees starts at the rethrow in `Save`. There `l_FileName`, `DestinationPath` and `List` are all plausible suspects. Under the new lines the same `NullReferenceException` travels up untouched, and its trace starts where `List.ToArray()` is evaluated. The type and the moment of failure do not move; only the information carried along improves.

The smallest remedy would be to turn `throw ex;` into a bare `throw;`. That would keep the deeper frames, but it would leave a handler that exists only to undo itself. On older runtimes a bare rethrow can also still blur the line number within the method that does the rethrowing. Since none of these handlers does any work, I see no reason to keep them in a more polite form. Letting the exception pass is both the clearest code and the most accurate trace.

I also consider wrapping the exception in a new one that names the schema and table. That would give more context, but it changes the type that callers see, and a caller that catches a specific I/O or database exception today would stop matching. The point here is to stop losing information, not to define a new error contract, so I leave that idea alone.

Where a `finally` follows the handler, the `try` has to stay. That is the case in `Load`, in `Save` and in the method that runs the query. A `try` with only a `finally` is perfectly valid, and the cleanup still runs on success and on failure alike. In those three places only the `catch` goes, and the bodies keep their indentation and content.

For the query method a `using` statement around `l_DbController` would be tidier still. It would require the controller type to implement `IDisposable`, which is probably so but would have to be checked first. The existing `finally` with its null check is correct as it stands, and it also covers a failure in the constructor, where the variable is still null. I keep it and limit myself to the handler.

In `CheckReferentiedTableScript` and both `ToJson` overloads there is no `finally`, so once the handler is gone the `try` has no purpose either. The local variable then also loses its reason: it was declared as null, assigned inside the `try` and returned after it, purely because the block sat in between. Returning the expression directly says the same thing in one statement. I keep both overloads of `ToJson`, so the path through an array is unchanged and the JSON written is the same.

For the script property I want to be sure the text is untouched. With `dbo`, `Order'Lines` and `Id`, the present getter yields an INSERT ending in `VALUES('dbo', 'Order''Lines', 'Id');` plus a carriage return and line feed. The new getter uses the same format string and the same three arguments, so it yields exactly that. A null name still passes through `?.Replace` as null and is still formatted as an empty literal. This getter is unlikely to throw in practice, which makes the wrapper there pure noise.

The static constructor is the largest piece, because its whole body sits one level too deep for the sake of the handler. I move it out a level and otherwise leave it statement for statement: the null check on `SELECT_FIELDS`, the property scan, the exact type comparison against `DbFieldAttribute`, and the order in which entries are appended and given their `PropertyName`. I could shorten the scan with a generic attribute lookup, but that would also accept derived attribute types, which the present comparison rejects, so it does not belong here.

Failures in that constructor have a special shape worth noting. The runtime wraps anything that escapes it in a `TypeInitializationException`, with the real cause as the inner exception, and it does not run the constructor again. That single inner exception is therefore the only evidence of what went wrong, which makes a truncated trace particularly costly in this spot. The wrapping itself works the same with or without our handler; the inner exception now simply points at the reflection call or list operation that failed.

As for what a caller might notice, I expect only the content of `StackTrace` to differ. A `catch` for a given type still matches, since the very same exception object arrives. The `finally` blocks still run while the exception passes through. Code that parses the trace text would see different frames, but relying on that would be odd, and the fuller trace is the whole purpose.

For a test I would make `Save` fail inside `File.WriteAllText`, for instance by holding the target file open exclusively, then assert that the exception is still an `IOException` and that its trace includes frames from `System.IO`. Today those frames are gone. I prefer this to looking for `ToJson` in the trace of the null list case, because a method that small may be inlined in an optimized build. Alongside it, the script text for `Order'Lines` and a save of a short list compared with its expected JSON would confirm that the ordinary results have not moved.

@@ -154,20 +154,8 @@
         {
             get
             {
-                string l_Script = null;
-
-                try
-                {
-                    l_Script = string.Format("INSERT INTO #tblColumnToCheck (TABLE_SCHEMA, TABLE_NAME, COLUMN_NAME) VALUES('{0}', '{1}', '{2}');\r\n",
-                                ReferentiedTableSchema?.Replace("'", "''"), ReferentiedTableName?.Replace("'", "''"), ReferentiedColumnName?.Replace("'", "''"));
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-
-
-                return l_Script;
+                return string.Format("INSERT INTO #tblColumnToCheck (TABLE_SCHEMA, TABLE_NAME, COLUMN_NAME) VALUES('{0}', '{1}', '{2}');\r\n",
+                            ReferentiedTableSchema?.Replace("'", "''"), ReferentiedTableName?.Replace("'", "''"), ReferentiedColumnName?.Replace("'", "''"));
             }
             // Assignments are discarded; the getter always rebuilds the text from the referenced
             // names.
@@ -192,44 +180,37 @@
         {
             List<PropertyInfo> l_PropertyInfo = null;
 
-            try
-            {
-                if(SELECT_FIELDS == null)
+            if(SELECT_FIELDS == null)
+            {
+                SELECT_FIELDS = new List<DbFieldAttribute>();
+            }
+
+            l_PropertyInfo = new List<PropertyInfo>();
+            l_PropertyInfo.AddRange(typeof(CopyForeignKeysColumns).GetProperties());
+
+            if (l_PropertyInfo.Count > 0)
+            {
+                foreach (PropertyInfo l_ProInfo in l_PropertyInfo)
                 {
-                    SELECT_FIELDS = new List<DbFieldAttribute>();
-                }
-
-                l_PropertyInfo = new List<PropertyInfo>();
-                l_PropertyInfo.AddRange(typeof(CopyForeignKeysColumns).GetProperties());
-
-                if (l_PropertyInfo.Count > 0)
-                {
-                    foreach (PropertyInfo l_ProInfo in l_PropertyInfo)
+                    object[] l_CustomAttributes = l_ProInfo.GetCustomAttributes(true);
+
+                    if (l_CustomAttributes != null)
                     {
-                        object[] l_CustomAttributes = l_ProInfo.GetCustomAttributes(true);
-
-                        if (l_CustomAttributes != null)
+                        foreach (object l_Attr in l_CustomAttributes)
                         {
-                            foreach (object l_Attr in l_CustomAttributes)
+                            if (l_Attr.GetType() == typeof(DbFieldAttribute))
                             {
-                                if (l_Attr.GetType() == typeof(DbFieldAttribute))
-                                {
-                                    SELECT_FIELDS.Add((DbFieldAttribute)l_Attr);
-                                    SELECT_FIELDS[SELECT_FIELDS.Count - 1].PropertyName = l_ProInfo.Name;
-                                }
+                                SELECT_FIELDS.Add((DbFieldAttribute)l_Attr);
+                                SELECT_FIELDS[SELECT_FIELDS.Count - 1].PropertyName = l_ProInfo.Name;
                             }
                         }
-
-                        GC.ReRegisterForFinalize(l_PropertyInfo);
                     }
+
+                    GC.ReRegisterForFinalize(l_PropertyInfo);
                 }
-
-                GC.ReRegisterForFinalize(l_PropertyInfo);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            }
+
+            GC.ReRegisterForFinalize(l_PropertyInfo);
         }
 
         /// <summary>
@@ -345,10 +326,6 @@
                         l_Objects = new List<CopyForeignKeysColumns>();
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
             finally
             {
                 if (!string.IsNullOrEmpty(l_FileName))
@@ -382,10 +359,6 @@
                 l_FileName = Path.Combine(DestinationPath, string.Format(_defaultFileName, TableSchema, TableName));
                 File.WriteAllText(l_FileName, ToJson(List));
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
             finally
             {
                 if (!string.IsNullOrEmpty(l_FileName))
@@ -410,10 +383,6 @@
                 // The three values fill {0}, {1} and {2} of the select script, in that order.
                 l_Result = l_DbController.ToList<CopyForeignKeysColumns>(string.Format(this._selectScript, TableSchema?.Replace("'", "''"), TableName?.Replace("'", "''"), ForeignKeyName?.Replace("'", "''")));
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
             finally
             {
                 if (l_DbController != null)
@@ -434,36 +403,12 @@
         /// </summary>
         private static string ToJson(List<CopyForeignKeysColumns> List)
         {
-            string l_JSON = null;
-
-            try
-            {
-                l_JSON = ToJson(List.ToArray());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-
-            return l_JSON;
+            return ToJson(List.ToArray());
         }
 
         private static string ToJson(CopyForeignKeysColumns[] List)
         {
-            string l_JSON = null;
-
-            try
-            {
-                l_JSON = JsonConvert.SerializeObject(List);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-
-            return l_JSON;
+            return JsonConvert.SerializeObject(List);
         }
 
         #endregion
